Setting uvTileAnimLoopTimes on a stripe has no effect: the tile animation starts over after every pause, however small the number. Make it play that many loops and then rest on its last tile, so one-shot effects are possible. The default of -1 must keep looping forever.

The tile animation has two states, stepping through tiles and pausing between loops. In the pause, uvAnimLoopTime grows by Time.deltaTime, and as soon as it reaches uvTileAnimLoopInterval, inLoopInterval goes back to false and the next loop begins. Nothing in that branch asks how many loops have already run, so uvTileAnimLoopTimes, which sits among the public settings with a default of -1, promises a limit that the animation does not respect.

The pause is the right place to enforce it, because the last tile is already being held there. If the pause simply never ends after the final loop, the ribbon rests on that tile and needs no extra finished state. I count restarts rather than completed loops, since a restart happens at exactly one point, where inLoopInterval is cleared. A limit of N then allows N-1 restarts. Counting down uvTileAnimLoopTimes itself would avoid a new field, but it would overwrite a value the user set.

Take uvTileAnimLoopTimes = 2 with the default uvTileAnimLoopInterval of 0.5. Today every pause ends once 0.5 seconds have accumulated, the second one included. With the limit, the first pause sees 0 < 1, ends normally and raises the count to 1; the second sees 1 < 1, which is false, so the tile stays. With a limit of 1 the very first pause is permanent. With -1 the first half of the condition holds and every pause ends as it does now.

Zero needs a decision: I treat anything below 1 as endless, so a stripe saved with 0 keeps looping instead of freezing. Stripes that already carry a positive value will start to stop, which is what the setting asks for but is a visible difference. The count is never reset, so the limit covers the component's whole life, and raising it at runtime lets a resting animation continue after a pause. A test should pin down limits of 1 and 2, plus 0 and -1 continuing past several pauses.

@@ -43,6 +43,10 @@
     //  
     // after that the uv won't change until getting into
     //  the next loop, after uvTileAnimLoopInterval seconds
+    //
+    // uvTileAnimLoopTimes limits how many loops are played
+    //  before the uv stays on the last uv of the loop,
+    //  any value below 1 loops forever
     
     public float uvTileAnimInterval = 0.167f;
     public int uvTileAnimLoopTimes = -1;
@@ -58,6 +62,7 @@
     
     private float uvAnimTime = 0f;
     private float uvAnimLoopTime = 0f;
+    private int uvAnimRestartCount = 0; // loops started after the first one
     
     private int iStartUVIdx = -1;
     private int iCurUVIdx = 0; // this maps to idx on UV coords, usually this can be computed on the fly.
@@ -127,7 +132,8 @@
     /// Picks the start tile once, then steps one tile per uvTileAnimInterval seconds; e.g. 4 tiles,
     /// start 2, 0.2 s elapsed at 0.167 gives step 1 and tile (2+1)%4 = 3. After the last step it
     /// holds that tile for uvTileAnimLoopInterval seconds. It then restarts at the start tile
-    /// because uvAnimTime was reset.
+    /// because uvAnimTime was reset, unless uvTileAnimLoopTimes loops have been played, in which
+    /// case it keeps the last tile.
     /// </summary>
     int CalculateUVIdx() {
         if (iStartUVIdx == -1) {
@@ -163,9 +169,12 @@
                     iCurUVIdx = (iStartUVIdx + iNewUVIdx) % uvTileTotal;
                 }
             }
-            else {
+            else if (uvTileAnimLoopTimes < 1 || uvAnimRestartCount < uvTileAnimLoopTimes - 1) {
+                // A limit of N loops allows N-1 restarts; once they are used up the pause never
+                // ends and the last tile stays.
                 uvAnimLoopTime += Time.deltaTime;
                 if (uvAnimLoopTime >= uvTileAnimLoopInterval) {
+                    ++uvAnimRestartCount;
                     inLoopInterval = false;
                     uvAnimLoopTime = 0f;
                 }
